The screen caps come in one size, and that size suits a model with a large context. Someone running a small model has to know which caps govern reply text, override each by hand, and keep the focused element from swallowing a shortened outline. Let a caller state how many characters of screen text a reply can take and get a matching set of caps for outlines, recognized text, command output and lists. It must never loosen a cap already set, must leave the standard values and unrelated caps alone, and must refuse a size too small to be useful.

The record holds independent numbers, each with a default that assumes a roomy reply. OutlineCharacters is 10000, RecognizedCharacters is 8000, and CommandOutput and FocusedValueLength are both 4000. Nothing ties them together, and the only ready-made instance is Standard. A caller whose model can spare 3000 characters for screen text has to find the relevant properties and work out a value for each.

The obvious shortcut, setting only OutlineCharacters, goes wrong in a quiet way. With that cap at 3000 and FocusedValueLength still at 4000, a long draft in the focused composer can be larger than the whole outline, so the outline would probably spend everything on one element. The two caps have a sensible ratio today, 4000 out of 10000, and that ratio is worth keeping when the outline shrinks.

I want a derivation and not a second fixed preset. A preset would pick one small size for everyone, and the next model would need another. A method that takes the character count and returns a copy through a with expression suits a record, and it also works on limits somebody has already customised. The executor takes its limits through an init property that defaults to Standard, and request parsing accepts an optional set, so a derived instance fits both without a change there.

For the plain text caps I take the smaller of the current value and the requested size instead of scaling everything by a factor. Scaling would cut command output to 1200 when the caller has said 3000 is fine, which loses text for no gain. The minimum also gives the guarantee I care about most: a cap that is already tighter stays as it is, so deriving a set can never loosen one.

The focused value is the exception, because it lives inside an outline and is not a reply of its own. It gets two fifths of the requested size, but never less than ValueLength, since the focused element should not be cut shorter than its neighbours. The outer minimum still holds, so a caller who has deliberately lowered FocusedValueLength keeps that number. I divide by five before multiplying by two so that a very large request cannot overflow and come out negative.

Lists are counted in lines, not characters, so they need a conversion. TitleLength bounds one list line at 100 characters, and one more for the line break makes 101. Dividing the requested size by that gives the number of full-length lines that fit, and Applications and WindowsPerApplication are each held to it. I keep at least one line so that an unusually large TitleLength does not produce an empty list.

Taking 3000 as an example, the standard set today gives 10000 outline characters, 4000 for the focused value, 8000 recognized characters, 4000 of command output, 40 applications and 30 windows. The derived set gives 3000, 1200, 3000, 3000, 29 and 29. Twenty-nine lines of 101 characters come to 2929, so a full list still fits the request.

At the other end, a request of 10000 against the standard set changes nothing: two fifths of it is exactly 4000, 99 list lines is well past both list caps, and the other minimums keep their current values. Because this is a record, the result should compare equal to Standard. That is a compact way to state that a generous size is harmless.

Very small sizes need a decision. At 400 characters the focused share is 160, which is the standard ValueLength, and a list still holds three lines. Below that the focused element no longer gets its share and the rest is scarcely readable, so the method throws ArgumentOutOfRangeException with the offending value. Silently raising the number would hand back more text than the caller said it could take. The threshold is public so that code reading a size from settings can check it first.

I leave the count caps next to the character caps alone. OutlineElements and RecognizedLines are both 250, and at 3000 characters that many entries would have about twelve characters each, so the character cap will normally be the one that bites. The caps on text going into an element limit what is sent to the screen and not what is read back, so they have no part in this either.

One limit on the promise belongs in the documentation: each kind of text is bounded separately, and the words a reply puts around the screen's text are not counted. If a single reply nests windows under every application, its total can exceed the requested size even though each list respects it. Whether any listing does that still has to be checked, and a total across lists would belong where the reply is assembled.

Tests should pin the six numbers for 3000, equality with Standard at 10000, acceptance of 400 and the exception at 399. One should start from a set with CommandOutput at 500 and confirm that 3000 leaves it at 500. Another should derive twice, 3000 and then 1000, and match deriving 1000 directly, because every step is a minimum. A request of int.MaxValue should also return a set equal to Standard, which covers the order of the arithmetic.

@@ -5,14 +5,16 @@
 /// <summary>
 /// The caps the screen module enforces before a reading becomes an answer. They keep a screen full of
 /// middleware menus and image grids from exploding a reply; the provider's own limits are the same kind
-/// of bound. The values are deliberately generous for a readable window and hostile to accidents.
+/// of bound. The values are deliberately generous for a readable window and hostile to accidents; a
+/// model with less room for a reply gets a tighter set from <see cref="ForReply"/>.
 /// </summary>
 public sealed record ScreenLimits
 {
     /// <summary>Elements in one describe outline before it says more.</summary>
     public int OutlineElements { get; init; } = 250;
 
-    /// <summary>Characters in one describe outline before it says more.</summary>
+    /// <summary>Characters in one describe outline before it says more. The largest text a reply
+    /// carries, so it is the first cap <see cref="ForReply"/> brings down.</summary>
     public int OutlineCharacters { get; init; } = 10000;
 
     /// <summary>Characters in one element's label.</summary>
@@ -26,8 +28,15 @@
 
     /// <summary>Characters in one element's value when it has the focus. Higher than
     /// <see cref="ValueLength"/>, because the composer the user is typing into is what a dictation or
-    /// an editing request is about; every other element is cut at the lower bound.</summary>
+    /// an editing request is about; every other element is cut at the lower bound. It is spent inside
+    /// the outline, so <see cref="ForReply"/> gives it a share of the reply and not all of it.</summary>
     public int FocusedValueLength { get; init; } = 4000;
+
+    /// <summary>The focused element's cap in a reply of the given size: two fifths of it, the share
+    /// the standard caps give, and never less than any other element gets. Divides first, so that a
+    /// very large size does not overflow.</summary>
+    private int FocusedWithin(int characters) =>
+        Math.Min(FocusedValueLength, Math.Max(ValueLength, characters / 5 * 2));
 
     /// <summary>Elements a bounded walk visits before it stops.</summary>
     public int ReadNodes { get; init; } = 3000;
@@ -65,7 +74,8 @@
     /// <summary>Text lines recognition returns from one image.</summary>
     public int RecognizedLines { get; init; } = 250;
 
-    /// <summary>Characters recognition keeps from one image.</summary>
+    /// <summary>Characters recognition keeps from one image. <see cref="ForReply"/> holds it to the
+    /// size of the reply.</summary>
     public int RecognizedCharacters { get; init; } = 8000;
 
     /// <summary>Characters kept from one recognized line.</summary>
@@ -73,7 +83,8 @@
 
     /// <summary>Applications a list returns. A Mac runs more launcher-registered applications than
     /// anyone wants a reply to read, and the ones with a window are what a listing is for; the
-    /// provider's own limit is the same kind of bound this one is.</summary>
+    /// provider's own limit is the same kind of bound this one is. <see cref="ForReply"/> lowers it to
+    /// the lines that fit.</summary>
     public int Applications { get; init; } = 40;
 
     /// <summary>Installed applications one find examines at most. Each entry costs its bundle's
@@ -81,16 +92,23 @@
     /// miss says the cap was reached when there were more left to look at.</summary>
     public int InstalledApplications { get; init; } = 300;
 
-    /// <summary>Windows one application may list.</summary>
+    /// <summary>Windows one application may list. <see cref="ForReply"/> lowers it to the lines that
+    /// fit, as it does for <see cref="Applications"/>.</summary>
     public int WindowsPerApplication { get; init; } = 30;
 
     /// <summary>Characters kept from one list line. Titles are outside documents, and a custom title
     /// bar can be arbitrarily long; the same bound every element value gets.</summary>
     public int TitleLength { get; init; } = 100;
 
+    /// <summary>A list's cap in a reply of the given size: as many full-length lines as fit, each
+    /// with its line break, and always at least one unless the cap itself is lower.</summary>
+    private int ListLinesWithin(int lines, int characters) =>
+        Math.Min(lines, Math.Max(1, characters / (TitleLength + 1)));
+
     /// <summary>Characters a command's output may carry into a reply. Sized like
     /// <see cref="SetTextLength"/> rather than <see cref="ValueLength"/>, because command output is
-    /// exactly what the user asked for and text an element reports is incidental.</summary>
+    /// exactly what the user asked for and text an element reports is incidental.
+    /// <see cref="ForReply"/> holds it to the size of the reply.</summary>
     public int CommandOutput { get; init; } = 4000;
 
     /// <summary>Characters a set may insert into an element at once.</summary>
@@ -104,4 +122,35 @@
 
     /// <summary>The normal screen caps.</summary>
     public static readonly ScreenLimits Standard = new();
+
+    /// <summary>The fewest characters <see cref="ForReply"/> accepts. The focused element's share of
+    /// it is 160, the standard <see cref="ValueLength"/>; anything smaller is too short to read a
+    /// screen from.</summary>
+    public const int SmallestReply = 400;
+
+    /// <summary>These caps tightened for a reply that can carry only so much screen text. A cap that
+    /// is already lower stays as it is, so the result is never looser than this set. Each kind of
+    /// text is held to the size on its own, and the words a reply puts around it are not counted.
+    /// Caps on images, on walks and on what is typed or set are left alone.</summary>
+    /// <param name="characters">Characters of screen text the reply can take.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="characters"/> is less than
+    /// <see cref="SmallestReply"/>.</exception>
+    public ScreenLimits ForReply(int characters)
+    {
+        if (characters < SmallestReply)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(characters), characters, $"A reply needs at least {SmallestReply} characters.");
+        }
+
+        return this with
+        {
+            OutlineCharacters = Math.Min(OutlineCharacters, characters),
+            FocusedValueLength = FocusedWithin(characters),
+            RecognizedCharacters = Math.Min(RecognizedCharacters, characters),
+            Applications = ListLinesWithin(Applications, characters),
+            WindowsPerApplication = ListLinesWithin(WindowsPerApplication, characters),
+            CommandOutput = Math.Min(CommandOutput, characters),
+        };
+    }
 }
